SecondAttack and ThirdAttack each carry their own copy of the loop that launches one ice projectile per pattern entry. Any change to spawn height, z offset, speed or lifetime has to be made twice and can drift. Both attacks should share one spawning path and keep their current behaviour.

Both attacks end the same way. They take a Pattern, loop over its posX entries, and launch a projectile for each one through LaunchWithIceKing. The start point is one unit above targetPos and posZ[i] back in z. The move vector is dir scaled by the runner's speed plus the pattern speed. Each projectile then gets Delete(10), StartShoot() and SetMoveType(type, posX[i], variation). SecondAttack wraps this loop in an outer loop over patternlist, because the cross case produces two layers. ThirdAttack runs it once for a single pattern. Apart from that outer loop, and an extra blank line between Delete and StartShoot in SecondAttack, the bodies are the same.

I will move the inner loop into one private method on IceKingAI. It takes the prefab name, the pattern, the origin, the direction, the runner speed and the variation. SecondAttack keeps its loop over patternlist and calls the method once per entry. ThirdAttack calls it once with p. I am not merging the two coroutines, because the way they choose the pattern and the variation really differs. The duplication is only in the spawning. Passing dir in rather than hard-coding forward keeps the call sites honest about the direction they already use.

The call order and values stay the same. bulletgroupid is read inside the loop and still incremented once after it, so a whole volley shares one group id. The HOR_SHIFT case writes p.posX[0] on a struct copy. That copy still points at the shared array, so the helper sees the written value exactly as the old loop did. posZ is still indexed with the posX index, so the existing rule holds that posZ must be at least as long as posX.

For example, a VERT_DOUBLESTATIC entry has ten posX values and posZ of new float[10]. Before and after, it spawns ten projectiles, all one unit up at targetPos.z, moving at runner speed plus 30. The first ROTATION entry, posX {-20, 0, 20} with posZ {0, 1, 2}, still gives three projectiles at 0, 1 and 2 units back, moving at runner speed plus 10. A test should check the projectile count and positions for one SecondAttack cross volley and one ThirdAttack volley.

@@ -551,17 +551,9 @@
 
         for (int i = 0; i < patternlist.Count; i++)
         {
-            for (int j = 0; j < patternlist[i].posX.Length; j++)
-            {
-                // Projectile speed is the runner's speed plus the pattern speed (30 for every
-                // static pattern). The z offset comes from posZ at the same index.
-                ATElectricWave bullet = (LaunchWithIceKing(effectname, targetPos + Vector3.up - Vector3.forward * patternlist[i].posZ[j], dir * (speed + patternlist[i].speed), bulletgroupid) as ATElectricWave);
-
-                bullet.Delete(10);
-
-                bullet.StartShoot();
-                bullet.SetMoveType(patternlist[i].type, patternlist[i].posX[j], variation);
-            }
+            // Projectile speed is the runner's speed plus the pattern speed (30 for every
+            // static pattern).
+            SpawnPatternBullets(effectname, patternlist[i], targetPos, dir, speed, variation);
         }
 
         bulletgroupid++;
@@ -647,18 +639,28 @@
         }
         // As in SecondAttack, the lane is centred before spawning.
         targetPos.x = 0;
+        SpawnPatternBullets(effectName, p, targetPos, dir, speed, variation);
+        bulletgroupid++;
+
+        yield return new WaitForSeconds(1);
+        bAttacking = false;
+    }
+
+    /// <summary>
+    /// Spawns one projectile per posX entry, one unit above origin and posZ at the same index
+    /// behind it in z, moving along dir at runnerSpeed plus the pattern speed. Each projectile
+    /// receives its posX entry and the shared variation through SetMoveType.
+    /// </summary>
+    private void SpawnPatternBullets(string prefabName, Pattern p, Vector3 origin, Vector3 dir, float runnerSpeed, float variation)
+    {
         for (int i = 0; i < p.posX.Length; i++)
         {
-            ATElectricWave bullet = (LaunchWithIceKing(effectName, targetPos + Vector3.up - Vector3.forward * p.posZ[i], dir * (speed + p.speed), bulletgroupid) as ATElectricWave);
+            ATElectricWave bullet = (LaunchWithIceKing(prefabName, origin + Vector3.up - Vector3.forward * p.posZ[i], dir * (runnerSpeed + p.speed), bulletgroupid) as ATElectricWave);
 
             bullet.Delete(10);
             bullet.StartShoot();
             bullet.SetMoveType(p.type, p.posX[i], variation);
         }
-        bulletgroupid++;
-
-        yield return new WaitForSeconds(1);
-        bAttacking = false;
     }
 
     /// <summary>
